When several antivirus definition rows come back from WMI, the health state keeps only the time of whichever row arrives last. A definition set that has not been updated for weeks is hidden if a fresh one follows it, and the result depends on row order. The reported definition date, age and outdated state should follow the oldest definition instead. Callers should also be able to see every definition with its identity, update time, age and whether it is too old, plus how many are too old. Machines with a single definition must report what they report today.

The update mode of getWMIValues selects everything from AvDefinition and loops over the rows, and each pass of the loop overwrites definitionTime1 and dtTime1. After the loop only the last row is left, and the comment above it says as much. Everything later on, the age in diffTime1 and the two dictionary entries built from it, describes that one row and says nothing about the others.

For a health check this is the wrong row to trust. Nothing in the query orders the rows, so which one comes last is up to the provider. A machine with one stale definition set and one fresh one can look healthy or outdated depending on the sequence, with no change on the machine itself. The dangerous direction is the quiet one, where a fresh last row covers a stale earlier one.

Take two rows, the first updated 20 days ago and the second 1 day ago. With the present loop dtTime1 ends as yesterday's time, diffTime1 is about one day, and the five-day maxAge in receiveUpdate is not exceeded. outdatedSinceDef becomes 1 and no flag goes up for the definitions. If the same rows arrive in the opposite order, dtTime1 is the 20-day-old time and the machine is outdated. Under the new loop both orders give the 20-day-old time, outdatedSinceDef is 20, and the limit is exceeded either way.

I choose the oldest row as the representative because the question behind these fields is whether something is behind. Taking the newest would make the result stable as well, but it would make the hidden case permanent: a single fresh definition would always vouch for the rest. An average would be meaningless to somebody reading a date. The oldest date also fits the day count and the error state that go with it, since all three then describe the same definition.

The oldest date alone tells an operator that something is late, but not what or how much of it. So I want each row kept as a small object with its path, update time, age and outdated flag, exposed as a list on the state object along with a count of the late ones. The existing public fields stay where they are with their types, which matters because the health functions read lastUpdateDef, outdatedSinceDef and avDefDateStateError directly and put the first two into the reported item.

For the identity of a row I use the relative path that System.Management offers on every ManagementObject. The only property of AvDefinition that the loop reads is UpdateTime, and I do not want to guess at the name of a descriptive property: a wrong name would throw inside the loop and cost us the whole reading. The relative path normally carries the class and its key values, which is probably enough to tell the entries apart. That is worth a look on a real installation, as a provider without keys could give an empty path.

There is a trap in looking for a minimum here. dtTime1 starts as DateTime.MinValue, and the code below the loop treats that value as "not read". A plain smaller-than comparison would never replace it, so the first usable row has to be accepted unconditionally. Conversely, a row that itself converts to MinValue would win every comparison and make the whole set look unread. I skip such a row, which matches the meaning the value already has, and the remaining rows still count.

The failure behaviour stays as it is. If any row has an UpdateTime that is null or cannot be converted, the exception leaves the loop, the catch logs it at debug level and resets dtTime1 to MinValue, and then no definition entries are added to the dictionary. The list is filled during the loop, but it is only handed over in the block that requires a real dtTime1, so a half-read list never reaches a caller. Tolerating single bad rows would be a separate decision, and it would need its own way to report the gap.

The ages deserve one reading of the clock. The present line subtracts from DateTime.Now for the one row. With several rows I take the time once and use it for diffTime1 and for each entry, so the first entry's age equals the value under updAvDefOutdated exactly. Without that, a row lying right at the limit could be judged differently in the list than in the overall state. I sort the list by update time, so the entry that decided the date stands first.

The judgement itself belongs in receiveUpdate, because maxAge is a local there and getWMIValues only gathers data. The first pass needs no new logic: it compares updAvDefOutdated with maxAge, and that entry now holds the oldest age. I only extend its comment to say so. In the second pass, once the day count is set, each entry gets its flag from the same strict comparison, and the count follows from the flags. An age of exactly five days is therefore still acceptable, for one definition as for the whole set.

The count starts at -1, like outdatedSinceDef, so that "no definition was read" stays distinct from "all definitions are current", which is 0. The list starts empty rather than null, so a caller can loop over it without asking first. Both are written only when the definition date is present, the same condition that governs the other definition fields, so they cannot describe a different reading from lastUpdateDef.

For a machine with one row nothing moves. A single row updated 5 days and 20 hours ago gives that same time as dtTime1 before and after, outdatedSinceDef is 5 because Days truncates, and the age still exceeds maxAge. What is new is one list entry marked outdated and a count of 1. With no rows, dtTime1 stays at MinValue, no entries are added, and the list stays empty with the count at -1.

The cost is that some machines which pass today will start to warn. That is the intent, but a definition set that its publisher refreshes only rarely would now trip the five-day limit permanently. I cannot rule that out from the code, so it should be checked before rollout. The list at least makes such a case easy to recognise, since it shows which path is late. Adding an exception for particular sets now would mean inventing a policy without knowing whether one is needed.

A test should pin down the two-row case in both orders and expect the same date, an outdatedSinceDef of 20 and a count of 1. Next to it belong a single row, no rows, one unreadable row among good ones, and two rows that are both late, where the count must be 2. The WMI searcher is created inside the method, so these probably need a test namespace with matching classes or a check on a prepared machine. The boundary is best tested just below and just above five days, because the clock moves on between preparing a row and reading it.

@@ -13,6 +13,30 @@
 namespace QuaneVex.Agents.FSecureHealthAgent
 {
     /// <summary>
+    /// One row of the AvDefinition query. The age is filled in by getWMIValues, the outdated flag
+    /// by receiveUpdate.
+    /// </summary>
+    public class AvDefinitionState
+    {
+        /// <summary>
+        /// Relative WMI path of the row, which tells the definitions apart.
+        /// </summary>
+        public string path = string.Empty;
+        public DateTime updateTime = DateTime.MinValue;
+        /// <summary>
+        /// Time between updateTime and the moment the definitions were read.
+        /// </summary>
+        public TimeSpan age = TimeSpan.Zero;
+        public bool outdated = false;
+
+        public AvDefinitionState(string path, DateTime updateTime)
+        {
+            this.path = path;
+            this.updateTime = updateTime;
+        }
+    }
+
+    /// <summary>
     /// Every public field keeps its initial value (false, empty, -1 or DateTime.MinValue) until the
     /// matching receive method overwrites it, so an initial value means the data was not read.
     /// </summary>
@@ -35,11 +59,24 @@
         public bool avDateStateError = false;
 
         public TimeSpan localOutdatedDef;
+        /// <summary>
+        /// Update time of the oldest definition read, so that a definition that is behind is not
+        /// hidden by newer ones.
+        /// </summary>
         public DateTime lastUpdateDef;
         /// <summary>
-        /// Whole days of the definition age; -1 means no AvDefinition time was read.
+        /// Whole days of the oldest definition's age; -1 means no AvDefinition time was read.
         /// </summary>
         public int outdatedSinceDef = -1;
+        /// <summary>
+        /// All definitions read, oldest first; empty when no AvDefinition time was read.
+        /// </summary>
+        public List<AvDefinitionState> avDefinitions = new List<AvDefinitionState>();
+        /// <summary>
+        /// Number of entries in avDefinitions that are outdated; -1 means no AvDefinition time was
+        /// read.
+        /// </summary>
+        public int outdatedDefCount = -1;
 
         public TimeSpan localOutdatedAV;
         public DateTime lastUpdateAV;
@@ -107,7 +144,8 @@
             TimeSpan maxAge = new TimeSpan(5, 0, 0, 0);
 
             // This first pass only raises the shared outdated flag; the per-source fields are
-            // filled in the second pass below.
+            // filled in the second pass below. The AvDefinition age is that of the oldest
+            // definition, so a single late definition is enough to raise the flag.
             if (updateData.ContainsKey("updAvDefDate"))
             {
                 try
@@ -157,6 +195,17 @@
                 // Days truncates, so an age of 5 days 20 hours gives 5 here even though it exceeds
                 // maxAge and sets avDefDateStateError.
                 outdatedSinceDef = localOutdatedDef.Days;
+
+                // The list is added together with the date and age keys. Each definition is judged
+                // by the same limit as the oldest one.
+                avDefinitions = (List<AvDefinitionState>)updateData["updAvDefinitions"];
+                outdatedDefCount = 0;
+                foreach (AvDefinitionState definition in avDefinitions)
+                {
+                    definition.outdated = definition.age > maxAge;
+                    if (definition.outdated)
+                        outdatedDefCount++;
+                }
             }
             if (updateData.ContainsKey("updAvDate"))
             {
@@ -240,6 +289,7 @@
 
                 try
                 {
+                    List<AvDefinitionState> definitions = new List<AvDefinitionState>();
                     String definitionTime1 = string.Empty;
                     String definitionTime2 = string.Empty;
 
@@ -252,10 +302,19 @@
                     try {
                         searcher = new ManagementObjectSearcher(fsecureWMINameSpace,
                         "SELECT * FROM AvDefinition");
-                        // If several rows are returned, only the last row's time is kept.
+                        // Every row is kept, and the oldest one supplies the date and age below.
                         foreach (ManagementObject queryObj in searcher.Get()) {
-                            definitionTime1 = queryObj["UpdateTime"].ToString();
-                            dtTime1 = ManagementDateTimeConverter.ToDateTime(definitionTime1);
+                            string rowTime = queryObj["UpdateTime"].ToString();
+                            DateTime rowDate = ManagementDateTimeConverter.ToDateTime(rowTime);
+                            // MinValue counts as "not read" and must not pass for the oldest row.
+                            if (rowDate.Equals(DateTime.MinValue))
+                                continue;
+
+                            definitions.Add(new AvDefinitionState(queryObj.Path.RelativePath, rowDate));
+                            if (dtTime1.Equals(DateTime.MinValue) || rowDate < dtTime1) {
+                                definitionTime1 = rowTime;
+                                dtTime1 = rowDate;
+                            }
                             
                         }
                     } catch (Exception ex) {
@@ -269,9 +328,18 @@
                     {
                         // The age is measured against local time; for example, an update time four
                         // days ago gives an age of about 4 days.
-                        diffTime1 = DateTime.Now.Subtract(dtTime1);
+                        // The clock is read once, so the ages of all definitions are comparable.
+                        DateTime now = DateTime.Now;
+                        diffTime1 = now.Subtract(dtTime1);
+                        foreach (AvDefinitionState definition in definitions)
+                        {
+                            definition.age = now.Subtract(definition.updateTime);
+                        }
+                        // Oldest first, so the entry that supplied the date leads the list.
+                        definitions.Sort((a, b) => a.updateTime.CompareTo(b.updateTime));
                         data.Add("updAvDefDate", dtTime1);
                         data.Add("updAvDefOutdated", diffTime1);
+                        data.Add("updAvDefinitions", definitions);
                     }
                    
                     // The AntiVirus query is independent of the first one, so either date pair can
